Transcribing a recording with the select-file button only fills the text box with one line per utterance. The times at which each utterance is spoken are used for the progress bar and then lost, so anyone who wants subtitles has to time every line by hand.

When a run ends and something has been recognized, offer to save the result as a SubRip (.srt) file, suggesting the recording's own name and folder. Subtitles should hold the spoken text without the language prefix. Declining, or a failed save, must leave the transcript on screen untouched.

The handler behind the button produces one line per recognized utterance, prefixed with the detected language, and puts the accumulated text into textBoxResult. Each result also carries its position in the audio: the handler reads OffsetInTicks, which counts 100 ns ticks from the start of the recording, and turns it into a percentage for the bar. After that the position is gone. What the user keeps is plain text with no link back to the audio, although the data for a subtitle file passes through the handler on every utterance.

The cause is simply that sb is the only thing that accumulates, and it holds display text. I could try to rebuild timings from the text box afterwards, but the text has no times in it, and it may also contain status lines that are not speech. So the timing has to be captured when the result arrives. I keep a second collection, cues, next to sb, with a start, an end and the bare text for every utterance. The transcript itself stays exactly as it is.

Another option is to put a timestamp at the front of each transcript line. That changes what everybody sees in the text box, including people who only want to copy the text, and still leaves them converting it into something a player accepts. SubRip is a small text format that needs only a number, a time range and the text, so it can be written with the standard library and no extra dependency.

For the start I use TimeSpan.FromTicks on the same OffsetInTicks value, since the SDK's 100 ns unit is also the tick of TimeSpan. The end is the start plus the result's Duration. Take an utterance with the text "Good morning", an offset of 300,000,000 ticks and a duration of 2.5 seconds. Today it gives a transcript line with the language prefix and, in a 120 second file, a bar at 25. With the new code both still happen, and the saved file gets a cue running from 00:00:30,000 to 00:00:32,500 with just "Good morning" under it.

The hour field needs a little care. The "hh" specifier of TimeSpan shows only the hours component, which wraps after a day, so I take the whole hours from TotalHours and format only the minutes, seconds and milliseconds with a custom pattern. An offset of 37,225,000,000 ticks is 3722.5 seconds and comes out as 01:02:02,500; with a duration of 1.25 seconds the cue ends at 01:02:03,750. The comma before the milliseconds is what SubRip expects, and writing it as a literal in the pattern keeps it independent of the machine's culture.

Threading decides where the cue is added. Recognizer events arrive on an SDK thread, so I add the cue in the block that assigns textBoxResult.Text, because that block touches controls and therefore has to run on the UI thread. The save also runs there, after the await on StopContinuousRecognitionAsync. The list is then never modified while it is being walked, even if a late result should turn up while the dialog is open, and no lock is needed.

The offer belongs after the stop call, because the user's click on OK is what ends the session. If the user clicks early, the subtitles cover what has been recognized up to then, which matches the transcript. If nothing has been recognized, for instance with a silent recording or a rejected key, cues is empty and no dialog appears. Cancelling the dialog writes nothing and leaves the text box alone.

A failed write needs its own handling. The call sits inside a try whose general catch probably reports the error in the text box, and losing a long transcript because the target folder is read-only would be a poor trade. So the save method catches its own write errors and shows them in a message box. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the front; some players guess a legacy code page without one, and text in non-Latin scripts would then be garbled.

I leave long utterances as single cues. Splitting them would need word-level timing, which is a larger feature with its own service settings. The rest of the program creates this form with a plain new, and nothing about constructing it has to change.

A check should pin down the time format for zero, for a value just under a minute and for one beyond an hour, the numbering starting at 1, and the blank line after each cue. By hand, it is worth confirming that a run with no speech brings up no dialog, that cancelling writes no file, and that saving to a locked file shows a message while the transcript stays put.

@@ -113,7 +113,8 @@
         }
         /// <summary>
         /// Handler attached to the button: transcribes the whole file, one line per recognized
-        /// utterance prefixed with the detected language.
+        /// utterance prefixed with the detected language, then offers to save the utterances as a
+        /// SubRip (.srt) subtitle file.
         /// </summary>
         private async void buttonSelectFile_Click(object sender, EventArgs e)
         {
@@ -165,6 +166,10 @@
                     "en-US", "hi-IN", "mr-IN"
                 });
 
+                        // One entry per final utterance with its place in the audio, for the
+                        // subtitle file; touched only on the UI thread.
+                        var cues = new List<(TimeSpan Start, TimeSpan End, string Text)>();
+
                         // Accumulates every utterance; each Recognized event redraws the whole
                         // textbox from it instead of appending.
                         var sb = new System.Text.StringBuilder();
@@ -190,6 +195,11 @@
                                 this.Invoke(new MethodInvoker(() =>
                                 {
                                     textBoxResult.Text = sb.ToString();
+
+                                    // Subtitles get the spoken text alone, without the language
+                                    // tag shown in the textbox.
+                                    var start = TimeSpan.FromTicks(ev.Result.OffsetInTicks);
+                                    cues.Add((start, start + ev.Result.Duration, ev.Result.Text));
 
                                     // OffsetInTicks counts 100 ns ticks from the audio start to
                                     // this utterance's start. Example: 300,000,000 ticks is 30 s;
@@ -236,6 +246,12 @@
                         // Ends the session when the user clicks OK, whether or not the whole file
                         // has been processed.
                         await recognizer.StopContinuousRecognitionAsync();
+
+                        // Without any recognized speech there is nothing to save or ask about.
+                        if (cues.Count > 0)
+                        {
+                            SaveSubtitles(filePath, cues);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -440,6 +456,55 @@
 
 
         /// <summary>
+        /// Asks where to save the utterances as a SubRip file, suggesting the audio file's own name
+        /// and folder; cancelling the dialog writes nothing. Write errors are shown in a message
+        /// box, so the transcript in the textbox is kept.
+        /// </summary>
+        private void SaveSubtitles(string audioPath, List<(TimeSpan Start, TimeSpan End, string Text)> cues)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "SubRip Subtitles|*.srt";
+                saveFileDialog.Title = "Save Subtitles (Cancel to skip)";
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(audioPath);
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(audioPath) + ".srt";
+
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    // Each cue is a number from 1, a time range, the text and a blank line.
+                    var srt = new System.Text.StringBuilder();
+                    for (int i = 0; i < cues.Count; i++)
+                    {
+                        srt.AppendLine((i + 1).ToString());
+                        srt.AppendLine($"{FormatSubtitleTime(cues[i].Start)} --> {FormatSubtitleTime(cues[i].End)}");
+                        srt.AppendLine(cues[i].Text);
+                        srt.AppendLine();
+                    }
+
+                    try
+                    {
+                        // Encoding.UTF8 writes a byte order mark, which helps players that would
+                        // otherwise guess a legacy code page for non-Latin text.
+                        File.WriteAllText(saveFileDialog.FileName, srt.ToString(), System.Text.Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Could not save the subtitles: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// SubRip time such as 01:02:02,500; whole hours come from TotalHours because the "hh"
+        /// specifier wraps after a day.
+        /// </summary>
+        private static string FormatSubtitleTime(TimeSpan time)
+        {
+            return ((int)time.TotalHours).ToString("00") + time.ToString(@"\:mm\:ss\,fff");
+        }
+
+        /// <summary>
         /// Attached to the form's Load event by the designer; it does nothing.
         /// </summary>
         private void SpeechToTextAudioFile_Load(object sender, EventArgs e)
